The shop list always shows a category's items in the order their prefabs sit in the inspector array. To show weapons, shoes or rings by key, someone has to rearrange each array by hand and do it again whenever an item is added.

Please let a designer choose per shop, in the inspector, whether entries appear as placed, by rising key or by falling key, for all three categories. As placed must remain the default. Items with equal keys keep their placed order, the item counts still decide which prefabs are listed, and the inspector arrays themselves must not be reordered.

Each of the three category branches in SetItemList walks its prefab array from index 0 up to the matching count field, creates a list entry from the prefab at that index and stores that prefab's Key in item.data. The display order is therefore exactly the array order. Nothing in those loops looks at the key as a way of arranging entries, although the key is read for every prefab that is listed.

That makes the array do two jobs: it says which prefabs belong to a category, and it says where each one appears. A designer who appends a new weapon gets it at the bottom, whatever its key is. Moving it means shifting inspector references by hand, and because the count field cuts the array off, a careless shuffle can also push a prefab out of the listed range. A choice of order on the component separates the two jobs.

I want three settings: as placed, ascending key and descending key. A plain checkbox would cover ascending only, and a second checkbox for direction would mean nothing while the first is off. A small enum, ShopOrder, gives one inspector dropdown with no contradictory combinations. The field ListOrder sits next to the public list reference, since it describes how that list is filled, and it starts at AsPlaced. That is also the enum's first value, so a zero value means today's behaviour too.

The ordering itself belongs in one helper, OrderPrefabs, which takes a category's array and its count and returns the array to read from. The branches keep their own loops and only swap the array they index. I considered folding the three loops into a shared method as well, since they are nearly identical, but that is a tidy-up the feature does not need. Sorting the UIListItem entries after they have been created is the other route; it would lean on the scroll list's reordering behaviour, which I would have to check first, whereas choosing the order before CreateItem uses only calls the loops already make.

With AsPlaced the helper returns the very array it was given, so the loops see the same elements at the same indices as now. This matters because the shop is also set up from code: that setup assigns WeaponList from three groups of shop items joined together, sets WeaponItemCount to the array's length, and uses 5 for both shoes and rings. It never mentions an order, so it gets the default and the same entries in the same sequence. SetItemList keeps its signature.

For the other two settings the helper sorts a clone. Sorting in place would rewrite the component's public arrays, so switching back to AsPlaced during play would no longer restore the placed order, and other code holding the same array would see it change. The clone is shallow, so it still refers to the same prefabs. Each category holds a handful of entries and the sort runs only when a list is built, so a simple insertion sort is enough. It is also stable as long as equal keys stop the shifting, which is why the comparison uses <= for ascending and >= for descending.

Take WeaponList with keys 1103, 1101, 1102 and a WeaponItemCount of 3. The present loop creates entries in exactly that order, 1103, 1101, 1102. Under the new lines AsPlaced gives the same, KeyAscending gives 1101, 1102, 1103, and KeyDescending gives 1103, 1102, 1101. In every case item.data is read from the same ordered element that was passed to CreateItem, so an entry and its stored key cannot drift apart.

The count needs care. Suppose RingList holds keys 5, 2, 5, 1 and RingItemCount is 3. Today the list shows 5, 2, 5 and the last ring is left out. Sorting the whole array would bring key 1 to the front and drop one of the fives, which changes what is listed rather than how it is arranged. So the sort only touches the first Count elements: ascending gives 2, 5, 5, with the two fives in their placed order, and key 1 stays out. Prefabs beyond the count are not even asked for their key, so an unfinished slot there stays harmless.

A count larger than its array is already ruled out by the comment above the weapon loop, and that rule still holds. With the default the failure is the same as now, an index error once the loop runs past the end. A count of 0 or 1 skips the sorting loop altogether. Changing ListOrder while the shop is open takes effect at the next call to SetItemList, which I find acceptable for a design-time setting.

A test should pin down the sequence of item.data values for each setting in all three categories, with keys deliberately out of order. It should include a duplicate key, checked by which prefab comes first, and an array longer than its count. It should also confirm that the public arrays are unchanged after a sorted build, and that a shop which never sets ListOrder lists its prefabs as placed.

@@ -16,6 +16,15 @@
 	
 	public GameObject SelectBox;		
 	public UIScrollList list;
+	
+	public enum ShopOrder
+	{
+		AsPlaced,			// order of the prefab arrays below
+		KeyAscending,
+		KeyDescending
+	}
+	// Applies to every category, from the next time the list is built.
+	public ShopOrder ListOrder = ShopOrder.AsPlaced;
 
 	public int WeaponItemCount;		
 	public int ShoesItemCount;		
@@ -109,6 +118,39 @@
 		m_ItemInfoView.SetInfo(itemkey, 3);
 	}
 	
+	// Returns the prefabs in the order the list should show them. Only the first Count entries
+	// are sorted, so the order never changes which prefabs are listed.
+	GameObject[] OrderPrefabs(GameObject[] Prefabs, int Count)
+	{
+		if(ListOrder == ShopOrder.AsPlaced)
+			return Prefabs;
+		
+		// Sort a copy, so the arrays set in the inspector keep their own order.
+		GameObject[] ordered = (GameObject[])Prefabs.Clone();
+		
+		for(int ri=1; ri<Count; ri++)
+		{
+			GameObject prefab = ordered[ri];
+			int key = prefab.GetComponent<DF_ItemIcon>().Key;
+			int pos = ri;
+			
+			while(pos > 0)
+			{
+				// Equal keys count as in place, which keeps their placed order.
+				int prevKey = ordered[pos-1].GetComponent<DF_ItemIcon>().Key;
+				bool inPlace = (ListOrder == ShopOrder.KeyDescending) ? prevKey >= key : prevKey <= key;
+				if(inPlace)
+					break;
+				
+				ordered[pos] = ordered[pos-1];
+				pos--;
+			}
+			ordered[pos] = prefab;
+		}
+		
+		return ordered;
+	}
+	
 	public void SetItemList(string Category)
 	{
 		// The list is cleared first. An unrecognised category therefore leaves it empty and keeps
@@ -121,10 +163,11 @@
 			
 			// The loop runs to the count field, not the array length, so each count must not
 			// exceed its array's length.
+			GameObject[] ordered = OrderPrefabs(WeaponList, WeaponItemCount);
 			for(int ri=0; ri<WeaponItemCount; ri++)
 			{
-				UIListItem item = list.CreateItem(WeaponList[ri]);
-				item.data = WeaponList[ri].GetComponent<DF_ItemIcon>().Key;			// 원본 인덱스 키값 저장
+				UIListItem item = list.CreateItem(ordered[ri]);
+				item.data = ordered[ri].GetComponent<DF_ItemIcon>().Key;			// 원본 인덱스 키값 저장
 				
 				// fUIScaleW and fUIScaleH are private and never change from 1, so this keeps the x
 				// and y scale and sets z to 1.
@@ -136,10 +179,11 @@
 		{
 			m_CurCategory = Category;
 			
+			GameObject[] ordered = OrderPrefabs(ShoesList, ShoesItemCount);
 			for(int ri=0; ri<ShoesItemCount; ri++)
 			{
-				UIListItem item = list.CreateItem(ShoesList[ri]);
-				item.data = ShoesList[ri].GetComponent<DF_ItemIcon>().Key;			// 원본 인덱스 키값 저장
+				UIListItem item = list.CreateItem(ordered[ri]);
+				item.data = ordered[ri].GetComponent<DF_ItemIcon>().Key;			// 원본 인덱스 키값 저장
 				
 				item.transform.localScale = new Vector3(item.transform.localScale.x * fUIScaleW, item.transform.localScale.y * fUIScaleH, 1.0f);
 			}
@@ -149,10 +193,11 @@
 		{
 			m_CurCategory = Category;
 			
+			GameObject[] ordered = OrderPrefabs(RingList, RingItemCount);
 			for(int ri=0; ri<RingItemCount; ri++)
 			{
-				UIListItem item = list.CreateItem(RingList[ri]);
-				item.data = RingList[ri].GetComponent<DF_ItemIcon>().Key;			// 원본 인덱스 키값 저장
+				UIListItem item = list.CreateItem(ordered[ri]);
+				item.data = ordered[ri].GetComponent<DF_ItemIcon>().Key;			// 원본 인덱스 키값 저장
 				
 				item.transform.localScale = new Vector3(item.transform.localScale.x * fUIScaleW, item.transform.localScale.y * fUIScaleH, 1.0f);
 			}
